A mini table can be turned with RotationAngle, but its placement takes no notice of the turn. Location and the limits of the element are applied to the table as if it lay straight, so a wide table turned upright can stick out of the element at the top or bottom, even though the table is meant to stay inside. Elements should be able to opt in to having the turned table placed and kept inside by the space it really covers. Tables that do not opt in must keep the position they have today.

The private GetLocation multiplies the relative Location by the element size, then limits x to the element width minus size.Width and y to the element height minus size.Height, with zero as the lower bound. The size it receives is that of the straight table. RotationAngle is described as turning the table about its centre, yet nothing in this calculation reads the angle. The limits therefore hold only for a table that lies straight, or one turned so that it covers the same rectangle.

An example shows the size of the error. Take an element of 100 by 80 mm, a table of 40 by 10 mm, an angle of 90 degrees and Location (0, 0). The present lines return (0, 0), so the centre is at (20, 5). Turned about that point, the table covers 15 to 25 mm across and -15 to 25 mm down, which puts 15 mm of it above the element. With Location (1, 1) they return (60, 70), the centre is (80, 75), and the turned table reaches down to 95 mm in an element only 80 mm high.

What has to be placed is the upright rectangle around the turned table. Its width is the table width times the absolute cosine plus the height times the absolute sine, and its height is the same with the two swapped. I apply Location and the limits to that rectangle. Because the table turns about its centre, the rectangle and the straight table share that centre, so half the difference of the two sizes leads back to the corner of the straight table.

For the first example the outline is 10 by 40 mm and lands at (0, 0). The returned corner becomes (-15, 15), the centre (5, 20), and the turned table covers 0 to 10 mm across and 0 to 40 mm down. For Location (1, 1) the outline lands at (90, 40) and the returned corner is (75, 55), so the table ends exactly at the right and bottom edges. The negative x in the first case is correct: it belongs to the straight table, whose turned form lies inside.

I could leave the meaning of Location alone and only shift the two bounds. That would stop the table sticking out, but Location (0, 0) would then leave a wide upright table standing away from the left edge, although zero ought to mean the corner. Placing the whole outline keeps both ends of the range meaningful. Returning the outline's corner from the public GetLocation is no better, because callers combine that point with other values: AuditPatchWorkElement builds a rectangle from GetLocation and GetSize, and FormplotMiniTableModificationPoint uses GetLocation as its position and reads RotationAngle as well. The corner before the turn fits both, and the comment on the public method should say so.

The new behaviour has to be a choice, LocationRespectsRotation, which is false unless an element sets it. Turned tables in existing reports may have been positioned by eye, and moving them unasked would change finished pages. While it is false the outline is simply the given size, the shift is zero and the result is the same as today. I add nothing to what is saved; an element that wants this sets it in code. Dragging a turned table in an element that opts in still has to be checked, since code that works out a new Location from a corner probably assumes the straight table.

Some edge cases need no code of their own. At zero degrees the cosine is one and the sine zero, so the outline equals the table. Negative angles and angles beyond 90 degrees are covered by the absolute values. An outline larger than the element starts at zero and runs over the far edge, just as an oversized straight table does now.

Tests should pin down the two examples with the choice on and off, allowing a small tolerance at 90 degrees because the cosine there is not exactly zero. A 45 degree case should confirm that the outline stays within the element at both ends of Location, and a case at zero degrees should give equal positions for both settings.

@@ -13,6 +13,7 @@
 	/// <summary>
 	///     A small table an element draws inside itself, e.g. the value table of a plot. Its
 	///     <see cref="Location" /> is a fraction of the element's size; the table is kept inside the element.
+	///     A turned table is placed as if it lay straight, unless <see cref="LocationRespectsRotation" /> is set.
 	/// </summary>
 	public class MiniTable : ISerializable
 	{
@@ -69,6 +70,13 @@
 		/// </summary>
 		public double RotationAngle { get; set; }
 
+		/// <summary>
+		///     Whether <see cref="Location" /> and the limits of the element apply to the space the turned table
+		///     covers. Without it they apply to the table before it is turned, so a turned table may stick out of
+		///     the element.
+		/// </summary>
+		public bool LocationRespectsRotation { get; set; }
+
 		public MiniTableData TableData { get; set; } = new MiniTableData();
 
 		/// <summary>
@@ -81,7 +89,9 @@
 		}
 
 		/// <summary>
-		///     The top left corner of the table in the element.
+		///     The top left corner of the table in the element, before the table is turned by
+		///     <see cref="RotationAngle" />. It may lie outside the element if
+		///     <see cref="LocationRespectsRotation" /> is set.
 		/// </summary>
 		public UnitPoint GetLocation()
 		{
@@ -120,13 +130,29 @@
 
 		/// <summary>
 		///     Places the table at its relative location, moved back inside the element where it would stick out.
+		///     The result is the top left corner of the table before it is turned.
 		/// </summary>
 		private Point GetLocation(Size size)
 		{
 			var elementSize = _Element.Transform.Size.AsMm;
-			var x = Math.Max(0, Math.Min(Location.X * elementSize.Width, elementSize.Width - size.Width));
-			var y = Math.Max(0, Math.Min(Location.Y * elementSize.Height, elementSize.Height - size.Height));
-			return new Point(x, y);
+			var outline = LocationRespectsRotation ? GetRotatedOutline(size) : size;
+			var x = Math.Max(0, Math.Min(Location.X * elementSize.Width, elementSize.Width - outline.Width));
+			var y = Math.Max(0, Math.Min(Location.Y * elementSize.Height, elementSize.Height - outline.Height));
+
+			// The table is turned about its centre, so it shares the centre with its outline.
+			return new Point(x + (outline.Width - size.Width) / 2, y + (outline.Height - size.Height) / 2);
+		}
+
+		/// <summary>
+		///     The size of the upright rectangle around a table of the given size turned by
+		///     <see cref="RotationAngle" />.
+		/// </summary>
+		private Size GetRotatedOutline(Size size)
+		{
+			var angle = RotationAngle * Math.PI / 180;
+			var cos = Math.Abs(Math.Cos(angle));
+			var sin = Math.Abs(Math.Sin(angle));
+			return new Size(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
 		}
 
 		/// <summary>
